The handling of worn uniques and their azurite dust repeats the same decisions in several places. The choice between dust around an anvil and dust near the player is written once for counting and again for taking. The dust prefab name is spelled out at every use. The inventory is scanned for worn items in three separate ways, and the conditions for charging at the Rune Carver Table are listed twice. These copies can drift apart, so that stock is counted in one place and taken from another. Each rule should exist once, with costs, messages, refusals and repair results unchanged.

The main risk in this code is in how payment is split. `Stock` decides how much dust is available, and `Pay` then takes it. Both have to look in the same places: the player's pack first, then either the surroundings of the anvil or the surroundings of the player. Today each of them carries its own conditional on `anvil != null`, one choosing between `Anvil.DustAround` and `Anvil.NearDust`, the other between `Anvil.TakeDustAround` and `Anvil.TakeNearDust`. Nothing ties the two conditionals together.

If somebody changes where dust is counted and forgets where it is taken, the stock check passes and the take then falls short. `Pay` has a branch for a short take, which refunds into the player's own inventory, so the mistake would not crash. It would show up as a refused repair and possibly as dust that has moved out of a chest. That is hard to trace back to a mismatched conditional.

I therefore put the two choices next to each other, as `StockAround` and `TakeAround`. Both have the same shape and the same test on `anvil`, and the comment explaining why the table path passes null moves to the first of them. `Stock` becomes the pack's stock plus `StockAround`, and `Pay` adds `TakeAround` for the remainder. I could fold counting and taking into one method with a flag, but two short expressions side by side are easier to compare than one method with two modes.

The prefab name "PT_AzuriteDust" is the second repetition. It occurs six times: once in `DustName`, twice in `Stock`, and three times in `Pay`, counting the refund. A typo in any one of them would compile and would only surface when that path runs. A private constant, `DustPrefab`, covers all of them. The string itself stays as it is, because it identifies an item in `ObjectDB`.

A concrete payment shows that the arithmetic is untouched. Take a cost of 10 with 6 dust in the pack and enough nearby. At present `RepairTake` returns 6, the conditional asks the surroundings for `cost - taken`, which is 4, and `taken` reaches 10. With the helper, `TakeAround` receives the same 4 as its last argument and forwards it to the same `Anvil` method, so `taken` again reaches 10 and `Pay` returns true.

The short case also holds. If the surroundings yield only 3 of those 4, `taken` is 9 under both forms, and the refund adds 9 dust to the player's inventory. I leave the refund's destination alone. One could argue that dust taken from a chest should go back to that chest, but that would be a change in behaviour and does not belong in this cleanup.

The third repetition is the scan for worn items. `AtAnvil`, `AnyWorn` and the prefix on `RepairOneItem` each end up with a list filled by `GetWornItems` and then loop over it testing `Worn`. The three loops want different answers: the first match, whether there is any match, and all matches. `List` already offers exactly these as `Find`, `Exists` and `FindAll`, and `Worn` fits as the predicate, so only a small `WornItems` helper is needed to fill the list.

`AnyWorn` also has an `into` parameter that allows a caller to pass its own buffer, with a comment warning that the buffer's earlier content is lost. The method is private, and both of its calls pass null, so the buffer is always a fresh list. I drop the parameter together with the warning. This costs nothing in allocations, since a new list is created on every call already.

`Find` returns null when nothing matches, because `ItemDrop.ItemData` is a class, and that is what `AtAnvil` returns today after its loop ends. It also returns the first match in list order, as the loop does. The targeted item is still tested before any of this, so an anvil holding a worn unique keeps its priority over one the player carries. The check for a missing local player remains, now as part of the return expression.

The prefix needs more care, because it uses the worn list twice. The uniques are recorded with their durability, but the later loop that asks `CanRepair` runs over everything worn, not only the uniques. That loop lets the click through when dust is short but something else can be repaired. If I narrowed it to uniques, an ordinary sword would probably no longer be repaired in that situation. So I keep `worn` as the full list and hold the filtered result separately in `uniques`.

Consider a unique at 30 durability out of 120 and a damaged ordinary sword, with a cost of 10 and 6 dust in stock. The present code stores one pair, the unique with 30, finds 6 below 10, and returns true as soon as `CanRepair` accepts the sword. The new code stores the same single pair through `ConvertAll`, makes the same comparison and runs the same loop. Without the sword, and assuming `CanRepair` refuses the unique, both forms reach `Say` and return false.

The state handed to the postfix must also keep its meaning. It has to be null when there is no worn unique, and today the code builds an empty list and then resets it to null. Checking `uniques.Count` first means that `__state` simply stays at the null assigned at the top. The durability is still copied into the tuple before the vanilla pass runs, which matters because the postfix uses it to tell which unique was repaired.

The fourth repetition is the guard on the table path. `HaveRepairableItems` and `RepairOneItem` both require a local player, no automatic pass, no no-cost cheat and a usable table, though they test `Auto` at different points. I gather this in `Paying`, which returns the player when all conditions hold and null otherwise. `Usable` stays last, so `CheckUsable` is still reached only after the cheaper tests pass. The postfix for `HaveRepairableItems` still returns at once on an existing true. The ordinary-station hint has different conditions, so I do not route it through `Paying`; only its `AnyWorn` call loses an argument.

A test should pin the agreement between counting and taking, with and without an anvil, using the split of 6 from the pack and 4 from around, and a short take of 9 that is refunded. For the button, I would cover no worn unique, a unique with enough dust, a unique short of dust beside a repairable ordinary item, and a unique short of dust alone. For `AtAnvil`, a worn target, a carried worn unique and neither are enough. All of these should give the same results before and after, which is the whole requirement here.

@@ -26,7 +26,10 @@
         /// Null until ObjectDB is ready or when the dust prefab is absent; Stock then reports
         /// nothing and no payment can be checked.
         /// </summary>
-        static string DustName => ObjectDB.instance?.GetItemPrefab("PT_AzuriteDust")?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
+        static string DustName => ObjectDB.instance?.GetItemPrefab(DustPrefab)?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
+
+        /// The prefab of the dust that pays every unique repair.
+        const string DustPrefab = "PT_AzuriteDust";
 
         public static string Short(int n) => string.Format(L.Id("runic.why.dust", "Not enough azurite dust: {0} needed"), n);
 
@@ -34,10 +37,22 @@
         public static int Stock(Player p, Container anvil)
         {
             if (p == null || DustName == null) return 0;
-            // Without an anvil, the dust near the player counts instead of the dust around the
-            // anvil, so the table path passes null here.
-            return Conveniences.RepairStock(p, DustName) + (anvil != null ? Anvil.DustAround(p, anvil, "PT_AzuriteDust") : Anvil.NearDust(p, "PT_AzuriteDust"));
-        }
+            return Conveniences.RepairStock(p, DustName) + StockAround(p, anvil);
+        }
+
+        /// <summary>
+        /// The dust outside the pack. Without an anvil, the dust near the player counts instead of
+        /// the dust around the anvil, so the table path passes null here.
+        /// </summary>
+        static int StockAround(Player p, Container anvil) =>
+            anvil != null ? Anvil.DustAround(p, anvil, DustPrefab) : Anvil.NearDust(p, DustPrefab);
+
+        /// <summary>
+        /// Takes dust from the places StockAround counts, and returns how much was taken. The two
+        /// must choose alike, or a payment that passed the stock check falls short.
+        /// </summary>
+        static int TakeAround(Player p, Container anvil, int n) =>
+            anvil != null ? Anvil.TakeDustAround(p, anvil, DustPrefab, n) : Anvil.TakeNearDust(p, DustPrefab, n);
 
         static bool Pay(Player p, Container anvil, out string why)
         {
@@ -49,11 +64,11 @@
             // The pack is drawn on first, and the surroundings only for the remainder; with a cost
             // of 10 and 6 dust carried, 4 come from around.
             int taken = Conveniences.RepairTake(p, DustName, cost);
-            if (taken < cost) taken += anvil != null ? Anvil.TakeDustAround(p, anvil, "PT_AzuriteDust", cost - taken) : Anvil.TakeNearDust(p, "PT_AzuriteDust", cost - taken);
+            if (taken < cost) taken += TakeAround(p, anvil, cost - taken);
             if (taken >= cost) return true;
             // A partial take is refunded into the player's own inventory, not back to the chest it
             // came from, so a failed payment can move dust.
-            if (taken > 0) p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("PT_AzuriteDust"), taken);
+            if (taken > 0) p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(DustPrefab), taken);
             why = Short(cost);
             return false;
         }
@@ -70,11 +85,7 @@
             var target = Anvil.Target(c);
             if (Worn(target)) return target;
             var p = Player.m_localPlayer;
-            if (p == null) return null;
-            var worn = new List<ItemDrop.ItemData>();
-            p.GetInventory().GetWornItems(worn);
-            foreach (var it in worn) if (Worn(it)) return it;
-            return null;
+            return p == null ? null : WornItems(p).Find(Worn);
         }
 
         /// Repair one unique at an anvil, for its azurite dust.
@@ -104,16 +115,26 @@
             return RuneCarverTable.Is(cs) && cs.CheckUsable(p, false);
         }
 
-        static bool AnyWorn(Player p, List<ItemDrop.ItemData> into)
-        {
-            // Passing null gives a fresh buffer; a given list is cleared and refilled, so its
-            // earlier content is lost.
-            var buf = into ?? new List<ItemDrop.ItemData>();
-            buf.Clear();
-            p.GetInventory().GetWornItems(buf);
-            foreach (var it in buf) if (Worn(it)) return true;
-            return false;
-        }
+        /// <summary>
+        /// The local player while uniques are paid for in dust at the table; null during an
+        /// automatic pass, under the no-cost cheat, or away from a usable table.
+        /// </summary>
+        static Player Paying()
+        {
+            var p = Player.m_localPlayer;
+            return p == null || Auto || p.NoCostCheat() || !Usable(p) ? null : p;
+        }
+
+        /// Everything worn that the player carries, unique or not, in a fresh list.
+        static List<ItemDrop.ItemData> WornItems(Player p)
+        {
+            var worn = new List<ItemDrop.ItemData>();
+            p.GetInventory().GetWornItems(worn);
+            return worn;
+        }
+
+        /// Whether the player carries a worn unique.
+        static bool AnyWorn(Player p) => WornItems(p).Exists(Worn);
 
         static string Where() => string.Format(L.Id("ui.unique.repair.hint", "Repaired at a Runic Anvil or a Rune Carver Table for {0} azurite dust"), Cost);
 
@@ -157,10 +178,9 @@
             {
                 // An existing true is kept; this only adds uniques when vanilla found nothing to
                 // repair.
-                if (__result || Auto) return;
-                var p = Player.m_localPlayer;
-                if (p == null || p.NoCostCheat() || !Usable(p)) return;
-                if (AnyWorn(p, null)) __result = true;
+                if (__result) return;
+                var p = Paying();
+                if (p != null && AnyWorn(p)) __result = true;
             }
         }
 
@@ -176,15 +196,15 @@
             static bool Prefix(InventoryGui __instance, out List<(ItemDrop.ItemData it, float from)> __state)
             {
                 __state = null;
-                var p = Player.m_localPlayer;
-                if (p == null || Auto || p.NoCostCheat() || !Usable(p)) return true;
-                var worn = new List<ItemDrop.ItemData>();
-                p.GetInventory().GetWornItems(worn);
-                __state = new List<(ItemDrop.ItemData, float)>();
-                foreach (var it in worn) if (Worn(it)) __state.Add((it, it.m_durability));
+                var p = Paying();
+                if (p == null) return true;
+                // The full list is kept beside the uniques, for the check on other items below.
+                var worn = WornItems(p);
+                var uniques = worn.FindAll(Worn);
                 // With no worn unique there is nothing to price, and the vanilla click runs
                 // untouched.
-                if (__state.Count == 0) { __state = null; return true; }
+                if (uniques.Count == 0) return true;
+                __state = uniques.ConvertAll(it => (it, from: it.m_durability));
                 if (Stock(p, null) >= Cost) return true;
                 // Short of dust, the click still goes through if any worn item passes CanRepair,
                 // so vanilla can repair something else.
@@ -222,7 +242,7 @@
                 // A repeated interaction, another user, a station not actually entered, one that
                 // cannot repair, or the Rune Carver Table itself gets no hint.
                 if (repeat || p == null || user != p || p.GetCurrentCraftingStation() != __instance || !__instance.m_canRepair || RuneCarverTable.Is(__instance)) return;
-                if (Time.time - HintAt < 30f || !AnyWorn(p, null)) return;
+                if (Time.time - HintAt < 30f || !AnyWorn(p)) return;
                 HintAt = Time.time;
                 LastSaid = Where();
                 p.Message(MessageHud.MessageType.TopLeft, L.Id("ui.unique.repair.station", "Uniques are not repaired here.") + " " + LastSaid);
